The skin list marks every skin as unused, used or default for the selected profile, but the mark is only an icon, and nothing in the list says what it means. Long skin names are also cut off with an ellipsis and cannot be read in full.

When the mouse rests on a skin, a tooltip should show its full name and, in words, how the selected profile uses it. The wording should be translatable, with English as the fallback. No tooltip belongs over the empty part of the list, and none may linger after the list or the default skin changes.

Each skin carries a mark in its Tag: 0 when the usage conditions do not mention it, 1 when they do, and 2 when it is also the default. The comment above the marking method spells this out, but only a developer reads that. A user sees whatever the row draws from the number and has to guess. The difference between 0 and 1 is the harder one, because neither is the special default case.

The second gap is the name. The row text is trimmed with StringTrimming.EllipsisCharacter, and the drawing rectangle starts 20 pixels in, so a narrow panel leaves even less room. Two skins whose names differ only at the end can look identical once they are cut. A hint on the row can answer both questions at once without taking any space in the panel.

The control already uses toolTip1 for this sort of help. In UpdateGUI, the delete button for skins has its own tooltip text, and btnPosLayout gets one through toolTip1.SetToolTip. Those are fixed texts for fixed controls. The skin list is different, because one control holds many rows, so a text set once in UpdateGUI would describe at most one of them. The text has to follow the pointer, which is why I attach a MouseMove and a MouseLeave handler there.

I considered writing the state into the row itself, next to the name. That would make trimming worse, since the text competes for the same width, and it would change how the list looks for everyone. A permanent legend under the list would need a layout change and still would not show a truncated name. The tooltip leaves the drawn row exactly as it is.

For the wording, the hint reads the existing mark instead of going back to the usage conditions. The icon drawn for the row most likely comes from that same number, so the picture and the words should not contradict each other. A fresh scan of the conditions could disagree with the list if a condition changes after the marks are set, and that would be more confusing than helpful. The cast to int relies on Tag being set, which the marking method does for skins in the list.

The three texts go through getText with a default value, under keys that begin with lbSkins.ToolTip. Translators can add them later, and until then the English sentences should appear. I am relying on that overload returning its default when a translation is missing; its parameter suggests so, but it is worth confirming with the language manager in use.

Take a skin named Winter with mark 1. At present, resting the mouse on its row gives the user no words about the mark. Afterwards the tooltip has two lines: Winter, then "Used in the usage conditions of the selected profile". If Winter has mark 2, the second line becomes "Default skin of the selected profile", and with mark 0 it reads "Not used in the selected profile".

Finding the row needs some care. IndexFromPoint is the obvious call, but a list box can report the nearest item for a point below the last row. I therefore also check that the index is within Items and that GetItemRectangle for it really contains the point. With three rows of 16 pixels in a list 100 pixels high, a pointer at y = 70 lies below the last rectangle, which ends at 48, so no skin is found and no hint appears, even if the list box answers with index 2.

MouseMove fires constantly, so the handler remembers the skin whose hint is set and returns at once while the pointer stays on it. Resetting the text on every movement could make the tooltip flicker or restart its delay. I remember the skin object and not the row number, because after a rebuild the same number can stand for another skin. When the pointer reaches a different skin, the old text is cleared before the new one is set, so the tooltip does not carry the previous row's text over.

Moving into the empty area takes the same path: the skin found is null, it differs from the remembered one, and the hint is cleared without a new one being set. Leaving the list clears it as well. Scrolling with the wheel while the pointer stands still is a small remaining case; the text catches up on the next mouse movement, which seems acceptable for a hint.

Two operations make a shown hint wrong while the pointer may not move at all. The first is the rebuild of the list, where lbSkins.Items.Clear discards the rows and the marks may belong to another profile afterwards. The second is setting a new default, where the marks are recalculated and the list is refreshed. Both now clear the hint, so it is composed again from the current mark on the next movement. The second matters mostly when the command runs from the keyboard with the pointer still resting on a row.

The handlers are detached before they are attached. UpdateGUI is probably called once per control, but I do not want correctness to depend on that, and removing a handler that was never added is harmless. If lbSkins already has a static tooltip assigned elsewhere, this replaces it; that should be checked, though a static text would be of little use next to this one.

No existing method changes its signature or its result. Marking still returns the same value, and the refresh after setting a default still happens, with only the hint cleared just before it. Nothing in the new handlers touches the save button, the selection or a skin's data, so hovering cannot raise the question about unsaved changes.

A test should pin the text for marks 0, 1 and 2, including that the first line is the complete TextID even when the row is too narrow for it. By hand I would check the pointer over a row, below the last row and outside the list, then switch the profile and set another default, confirming each time that the next hint matches the icon. One run without the new translation keys should show the English wording.

@@ -141,6 +141,14 @@
                 tsDeleteSkin.ToolTipText = InstanceInfo.Infrastructure.LanguageManager.GetString(2318);
                 tsDeleteSkin.AutoToolTip = true;
 
+                // The hint of the skin list depends on the row under the mouse, so it is set by
+                // the mouse handlers instead of here. Detaching first keeps each handler attached
+                // only once, even if this method runs again.
+                lbSkins.MouseMove -= new MouseEventHandler(lbSkins_MouseMove);
+                lbSkins.MouseMove += new MouseEventHandler(lbSkins_MouseMove);
+                lbSkins.MouseLeave -= new EventHandler(lbSkins_MouseLeave);
+                lbSkins.MouseLeave += new EventHandler(lbSkins_MouseLeave);
+
                 toolTip1.SetToolTip(btnPosLayout, InstanceInfo.Infrastructure.LanguageManager.GetString(2319));
 
                 // info panel
@@ -234,6 +242,8 @@
             this.lbSkins.BeginUpdate();
             try
             {
+                // The rows and their marks are about to change, so a shown hint is no longer valid.
+                ClearSkinHint();
                 this.lbSkins.Items.Clear();
                 bool bDefaultFinnaly = false;
                 for (int i = 0; i <= skins.Count - 1; i++)
@@ -330,6 +340,8 @@
         ///  tag = 0 ... Skin neni uveden v kontextu podminek pouziti.
         ///  tag = 1 ... Skin je uveden v kontextu podminek pouziti.
         ///  tag = 2 ... Skin je uveden v kontextu podminek pouziti a je default.
+        /// 
+        ///  Slovni popis techto hodnot pro uzivatele vraci getSkinHint.
         /// </summary>
         /// <param name="skin">Třída skin.</param>
         /// <param name="cond">Podmínky skinu.</param>
@@ -368,6 +380,37 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Skin whose hint is currently set on the skin list, null when there is none.
+        /// </summary>
+        private Skin hintedSkin = null;
+
+        /// <summary>
+        /// Returns the hint for a skin in the skin list.
+        /// </summary>
+        /// <param name="skin">Skin already marked by SetSkinTag.</param>
+        /// <returns>Full name of the skin and the meaning of its mark, on two lines.</returns>
+        private string getSkinHint(Skin skin)
+        {
+            // The text is taken from the mark, not from the usage conditions, so it always agrees
+            // with the icon drawn for the skin.
+            string usage;
+            switch ((int)skin.Tag)
+            {
+                case 2:
+                    usage = getText("lbSkins.ToolTip:default", "Default skin of the selected profile");
+                    break;
+                case 1:
+                    usage = getText("lbSkins.ToolTip:used", "Used in the usage conditions of the selected profile");
+                    break;
+                default:
+                    usage = getText("lbSkins.ToolTip:unused", "Not used in the selected profile");
+                    break;
+            }
+
+            return skin.ISObject.TextID + Environment.NewLine + usage;
+        }
         #endregion
 
         #region Combobox & List box events
@@ -549,7 +592,8 @@
                     sf.Trimming = StringTrimming.EllipsisCharacter;
 
                     // The text starts 20 pixels in, to leave room for the icon drawn at X + 2.
-                    // Long names are cut off with an ellipsis instead of wrapping.
+                    // Long names are cut off with an ellipsis instead of wrapping. The full name is
+                    // shown in the hint, see getSkinHint.
                     Rectangle rect = new Rectangle(e.Bounds.X + 20, e.Bounds.Y, e.Bounds.Width - 20, e.Bounds.Height);
                     // The default skin (mark 2) is drawn in bold.
                     using (Font fnt = new Font(this.Font, (FontStyle)((int)skin.Tag == 2 ? FontStyle.Bold : FontStyle.Regular)))
@@ -561,6 +605,49 @@
             }
             // The focus rectangle is drawn last, on top of the background and the text.
             e.DrawFocusRectangle();
+        }
+
+        private void lbSkins_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The hint is changed only when the mouse gets to another skin. Setting it on every
+            // move could make it flicker.
+            Skin skin = getSkinAt(e.Location);
+            if (Object.ReferenceEquals(skin, hintedSkin)) return;
+
+            ClearSkinHint();
+            if (skin == null) return;
+
+            hintedSkin = skin;
+            toolTip1.SetToolTip(lbSkins, getSkinHint(skin));
+        }
+
+        private void lbSkins_MouseLeave(object sender, EventArgs e)
+        {
+            ClearSkinHint();
+        }
+
+        /// <summary>
+        /// Returns the skin drawn at the given place of the skin list.
+        /// </summary>
+        /// <param name="location">Point in client coordinates of the list.</param>
+        /// <returns>Skin, or null when there is no row at that point.</returns>
+        private Skin getSkinAt(Point location)
+        {
+            int index = lbSkins.IndexFromPoint(location);
+            if (index < 0 || index >= lbSkins.Items.Count) return null;
+            // Below the last row the list box can still report the nearest item, so the row must
+            // really contain the point.
+            if (!lbSkins.GetItemRectangle(index).Contains(location)) return null;
+            return lbSkins.Items[index] as Skin;
+        }
+
+        /// <summary>
+        /// Removes the hint from the skin list. The next mouse move sets a fresh one.
+        /// </summary>
+        private void ClearSkinHint()
+        {
+            hintedSkin = null;
+            toolTip1.SetToolTip(lbSkins, null);
         }
 
 
@@ -627,6 +714,8 @@
 
                 // Refresh repaints the owner-drawn items, so the new icons, bold text and
                 // highlight appear.
+                // The hint is cleared too, because it may describe a mark that has just changed.
+                ClearSkinHint();
                 this.lbSkins.Refresh();
             }
             finally
